Several of the HUD and screen tests only check where things end up, so a real mistake could pass. Crossed debug checkboxes, a buffs screen that closes far too early, a buff that never leaves the list, radiation that does not always round up, a sprint warning that ignores the released key, stats stuck on their first reading, and a seed item that reports needless changes would all go unnoticed. Please make these tests pin each step and each way back, including a list of several active buffs, and keep every check we have now.

These tests share one habit: they drive the program to a final state and check that state, without asking how it got there or whether it can come back. That is enough to catch a feature that does nothing, but not one that does the right thing at the wrong moment or for the wrong reason. I want each input tied to its own output, and each change followed in both directions where the test already has the objects at hand.

The debug checkboxes are the plainest case. The test checks both boxes, then asserts both flags, then unchecks both and asserts both again. If the first box drove DEBUG_SHOW_NAME and the second drove DEBUG_CONTROL_BORDERS, every assertion would still hold, although the comment says the test relies on the order. Asserting after each single click settles it: after the first box alone, the borders flag must be true and the name flag false. With crossed wiring the first of those assertions fails. Unchecking one at a time gives the same separation on the way down.

That step assumes both flags start out false, which is probably so for debug switches, and the test itself leaves them false when it finishes. I keep the final two assertions that both flags are false, since the flags are static and the comment there explains why that matters.

The buffs screen is meant to close after thirty seconds, yet the test runs 1860 updates in one go and looks only at the end. A screen that closed after one second would satisfy it. I stop at 29 * 60, which is 1740 updates, check that the state is not CLOSED and that the screen is still listed, and then carry the same counter on to 31 * 60. The total stays at 1860, so the closing check sees what it sees today. A margin of a second on either side is deliberate: I do not want to claim an exact closing frame that the test has never stated.

The refresh test proves that a new buff appears on the sixtieth update, but only once and only for a buff arriving. A screen that refreshed a single time, or that could add lines but not take them away, would pass. Keeping a reference to the Warm component lets me set its Level to 0 afterwards. Another 59 updates must leave "Warm: 1" in place, and one more must bring back "BuffScreen_NoActiveBuffs". That makes 120 updates in all, far below the thirty-second limit, so the close cannot interfere before the button is pressed.

I also want a list with more than one active buff. Two components, Well fed at level 2 and Rested at level 1, should each give one line in the same name and value form that the Warm text uses. I leave the order open, because nothing in these tests promises one. Checking that both lines occur and that the text is exactly as long as the two together rules out a missing line, a doubled line and any extra text. The new test presses the screen's button at the end, so that it does not leave an open screen behind.

For radiation, the present inputs are 0.004, which reads "1", and 0.5, which reads "50". Both also fit an implementation that rounds to the nearest percent but never shows less than 1. A ratio of 0.501 is 50.1 percent: rounding up gives "51", while rounding to nearest gives "50". That one value is what actually proves the rounding direction. I keep both existing readings and add 0 and 1, which should read "0" and "100".

I finish the radiation sequence by going back to 0 on the same stat object. This is why I do not turn it into a parameterised test: a fresh stat per value would lose the existing check that one stat moves from "1" to "50", and it could not show a reading falling again. A small helper that sets the ratio, updates and returns the text keeps the sequence readable.

Radiation and the sprint warning currently live in one test, so a failure in the first hides the second. They have nothing in common beyond both being stats, and splitting them costs nothing. The blink sequence, 19 updates of 1 followed by 11 of 0, stays exactly as it is, under a name that speaks only of the warning.

The check after that sequence is weaker than it looks. By the time WantsSprint is set to false, the last eleven values are already 0, so asserting 0 afterwards passes even if the stat never looks at WantsSprint. To give the check some force, the release has to happen while the warning is lit. A fresh stat updated once reads 1; releasing sprint and updating again must read 0. A stat that ignored the key would still read 1 on that second update, because the sequence shows 19 lit updates.

I do the same for the other half of the condition: another fresh stat reads 1, then CanSprint becomes true and the next update must read 0. I use separate instances on purpose. Whether wanting sprint again restarts the blink on the same stat is a question these tests do not answer, and I would rather not pin a guess. That the warning goes out at once is my reading of what the existing release check intends, so it is worth watching when the test first runs.

The combined stat test updates each stat once, so a stat that kept its first reading would be fine by it. A second pass over the same four objects fixes that. Food at 0.75 should read "75", no entity in use should read "0" for the cryo chamber, and a consumption rate of 1 should read "1". Immunity is not touched and should go on reading "0". I leave it alone because its only present reading is zero, which says nothing about how another ratio would be shown.

The seed test jumps from three seeds to none. In between there are two situations worth holding down. An update with nothing changed should report nothing, otherwise the toolbar would probably redraw for no reason. Taking one seed away should report only IconText, leave the seed equipped and keep both items enabled. Today an item that unequipped the seed on any removal would pass, because the only removal empties the inventory. After that, removing the remaining two leads to the same empty inventory and the same closing assertions, with IconText and Enabled reported together.

For the unchanged update I compare against the default value of ChangeInfo rather than a named member, since the flags are combined with a bitwise or and zero is the empty set by construction. I do not assert the radial label after the partial removal, because whether it is recomputed or fixed when the item is initialised would have to be checked first. Everything here rests on calls the tests already make, so no new import is needed, and no existing expectation is loosened.

@@ -50,12 +50,17 @@
 			var checkboxes = new MyGuiScreenDebugUserInterface().Controls.OfType<MyGuiControlCheckbox>().ToArray();
 
 			checkboxes[0].IsChecked = true;
+			// One box at a time, so that boxes wired to each other's flag are caught.
+			Assert.True(MyGuiControlBase.DEBUG_CONTROL_BORDERS);
+			Assert.False(MyGuiControlButton.DEBUG_SHOW_NAME);
 			checkboxes[1].IsChecked = true;
 			Assert.True(MyGuiControlBase.DEBUG_CONTROL_BORDERS);
 			Assert.True(MyGuiControlButton.DEBUG_SHOW_NAME);
 
 			// Unchecking matters: the flags are static and would otherwise carry into other tests.
 			checkboxes[0].IsChecked = false;
+			Assert.False(MyGuiControlBase.DEBUG_CONTROL_BORDERS);
+			Assert.True(MyGuiControlButton.DEBUG_SHOW_NAME);
 			checkboxes[1].IsChecked = false;
 			Assert.False(MyGuiControlBase.DEBUG_CONTROL_BORDERS);
 			Assert.False(MyGuiControlButton.DEBUG_SHOW_NAME);
@@ -87,8 +92,14 @@
 
 			Assert.Contains(screen, MyGuiSandbox.Screens);
 			Assert.Equal("Well fed: +10%" + Environment.NewLine, Text(screen));
-			// 31 * 60 = 1860 updates, one second past the thirty-second close.
-			for (int i = 0; i < 31 * 60; i++)
+			// 29 * 60 = 1740 updates, one second short of the thirty-second close: still open.
+			int i = 0;
+			for (; i < 29 * 60; i++)
+				MySession.Static.Update();
+			Assert.NotEqual(MyGuiScreenState.CLOSED, screen.State);
+			Assert.Contains(screen, MyGuiSandbox.Screens);
+			// The count goes on to 31 * 60 = 1860 updates, one second past the close.
+			for (; i < 31 * 60; i++)
 				MySession.Static.Update();
 			Assert.Equal(MyGuiScreenState.CLOSED, screen.State);
 			Assert.DoesNotContain(screen, MyGuiSandbox.Screens);
@@ -100,7 +111,8 @@
 			MyGuiScreenBase screen = ShowBuffs();
 			Assert.Equal("BuffScreen_NoActiveBuffs", Text(screen));
 
-			m_character.Components.Add(new MySurvivalBuffComponent { NameId = MyStringId.GetOrCompute("Warm"), Level = 1, Value = "1" });
+			var warm = new MySurvivalBuffComponent { NameId = MyStringId.GetOrCompute("Warm"), Level = 1, Value = "1" };
+			m_character.Components.Add(warm);
 			// The text refreshes on the sixtieth update: 59 updates keep the old text, and one
 			// more shows Warm.
 			for (int i = 0; i < 59; i++)
@@ -109,22 +121,64 @@
 			MySession.Static.Update();
 			Assert.Equal("Warm: 1" + Environment.NewLine, Text(screen));
 
+			// The refresh comes round again sixty updates later and takes the ended buff off the
+			// list.
+			warm.Level = 0;
+			for (int i = 0; i < 59; i++)
+				MySession.Static.Update();
+			Assert.Equal("Warm: 1" + Environment.NewLine, Text(screen));
+			MySession.Static.Update();
+			Assert.Equal("BuffScreen_NoActiveBuffs", Text(screen));
+
 			screen.Controls.OfType<MyGuiControlButton>().Single().PressButton();
 			Assert.DoesNotContain(screen, MyGuiSandbox.Screens);
 		}
 
 		[Fact]
-		public void RadiationStatRoundsUpAndCantSprintBlinksThenGoesDark()
-		{
+		public void BuffsScreenGivesEveryActiveBuffItsOwnLine()
+		{
+			m_character.Components.Add(new MySurvivalBuffComponent { NameId = MyStringId.GetOrCompute("Well fed"), Level = 2, Value = "+10%" });
+			m_character.Components.Add(new MySurvivalBuffComponent { NameId = MyStringId.GetOrCompute("Rested"), Level = 1, Value = "+5%" });
+
+			MyGuiScreenBase screen = ShowBuffs();
+			string text = Text(screen);
+
+			// The order of the lines is left open; the length shows that there is nothing else.
+			string wellFed = "Well fed: +10%" + Environment.NewLine;
+			string rested = "Rested: +5%" + Environment.NewLine;
+			Assert.Contains(wellFed, text);
+			Assert.Contains(rested, text);
+			Assert.Equal(wellFed.Length + rested.Length, text.Length);
+
+			// Closes the screen, so that it does not stay open after the test.
+			screen.Controls.OfType<MyGuiControlButton>().Single().PressButton();
+		}
+
+		private string RadiationText(MyStatPlayerRadiation radiation, float ratio)
+		{
+			m_character.StatComp.RadiationRatio = ratio;
+			radiation.Update();
+			return radiation.ToString();
+		}
+
+		[Fact]
+		public void RadiationStatRoundsUpToWholePercents()
+		{
+			// One stat goes through all the ratios, so it has to follow them up and down again.
 			var radiation = new MyStatPlayerRadiation();
+			Assert.Equal("0", RadiationText(radiation, 0f));
 			// A ratio of 0.004 is 0.4%, which rounds up to "1"; 0.5 gives "50".
-			m_character.StatComp.RadiationRatio = 0.004f;
-			radiation.Update();
-			Assert.Equal("1", radiation.ToString());
-			m_character.StatComp.RadiationRatio = 0.5f;
-			radiation.Update();
-			Assert.Equal("50", radiation.ToString());
-
+			Assert.Equal("1", RadiationText(radiation, 0.004f));
+			Assert.Equal("50", RadiationText(radiation, 0.5f));
+			// 50.1% is nearer to 50, but still rounds up.
+			Assert.Equal("51", RadiationText(radiation, 0.501f));
+			Assert.Equal("100", RadiationText(radiation, 1f));
+			Assert.Equal("0", RadiationText(radiation, 0f));
+		}
+
+		[Fact]
+		public void CantSprintBlinksThenGoesDark()
+		{
 			var cantSprint = new MyStatPlayerCantSprint();
 			m_character.CanSprint = false;
 			m_character.WantsSprint = true;
@@ -144,6 +198,31 @@
 		}
 
 		[Fact]
+		public void CantSprintGoesDarkWhileLitWhenItsCauseIsGone()
+		{
+			m_character.CanSprint = false;
+			m_character.WantsSprint = true;
+			m_character.CurrentMovementState = MyCharacterMovementEnum.Sprinting;
+
+			// Sprint is let go on the second update, when the value would otherwise still be 1.
+			var released = new MyStatPlayerCantSprint();
+			released.Update();
+			Assert.Equal(1f, released.CurrentValue);
+			m_character.WantsSprint = false;
+			released.Update();
+			Assert.Equal(0f, released.CurrentValue);
+
+			// The same with sprint still wanted, but possible again.
+			m_character.WantsSprint = true;
+			var recovered = new MyStatPlayerCantSprint();
+			recovered.Update();
+			Assert.Equal(1f, recovered.CurrentValue);
+			m_character.CanSprint = true;
+			recovered.Update();
+			Assert.Equal(0f, recovered.CurrentValue);
+		}
+
+		[Fact]
 		public void StatsReadTheCharacterAndTheSession()
 		{
 			m_character.StatComp.FoodRatio = 0.25f;
@@ -158,6 +237,15 @@
 			// Food 0.25 reads "25", immunity 0 reads "0", a cryo chamber in use reads "1" and a
 			// consumption rate of 2 reads "2".
 			Assert.Equal(new[] { "25", "0", "1", "2" }, stats.Select(s => s.ToString()));
+
+			// The same stats follow later changes; immunity is not touched and still reads "0".
+			m_character.StatComp.FoodRatio = 0.75f;
+			m_character.UsingEntity = null;
+			MySession.Static.Settings.FoodConsumptionRate = 1f;
+			foreach (MyStatBase stat in stats)
+				stat.Update();
+
+			Assert.Equal(new[] { "75", "0", "0", "1" }, stats.Select(s => s.ToString()));
 		}
 
 		private static MyDlcDefinition Dlc(uint id, bool canBuy, params string[] services)
@@ -236,7 +324,18 @@
 			Assert.Equal(MyToolbarItem.ChangeInfo.IconText, toolbar.Update(null));
 			Assert.True(toolbar.Enabled);
 
-			m_character.GetInventory().RemoveItemsOfType(3, seed);
+			// Nothing has changed since the last update, so no flag is reported.
+			Assert.Equal(default(MyToolbarItem.ChangeInfo), toolbar.Update(null));
+
+			// One seed fewer changes only the count: the seed stays equipped and both items stay
+			// enabled.
+			m_character.GetInventory().RemoveItemsOfType(1, seed);
+			Assert.Equal(MyToolbarItem.ChangeInfo.IconText, toolbar.Update(null));
+			Assert.Equal(seed, m_character.EquippedSeedItemId);
+			Assert.True(toolbar.Enabled);
+			Assert.True(radial.Enabled());
+
+			m_character.GetInventory().RemoveItemsOfType(2, seed);
 			// With the seeds gone, the update reports both icon text and enabled changes, and the
 			// seed is unequipped.
 			Assert.Equal(MyToolbarItem.ChangeInfo.IconText | MyToolbarItem.ChangeInfo.Enabled, toolbar.Update(null));
